Login only refuses the device after it has already written to the database. When the customer join by phone finds nothing, the attempt still adds a DevHist row with status 1, deletes the asset's current MngToken row and stores a new token the device never receives. If any write throws midway, the tables are left half-updated. Logout and the push-record update have the same partial-write exposure. A refused login should leave the tables untouched. Every group of related writes should take effect completely or not at all. All return values stay as they are today.

Today CheckUser runs in a fixed order. It reads the Asset row, closes that reader and makes a token. Then it runs three statements, each on its own command: the DevHist insert, the delete of the asset's MngToken rows and the insert of the new MngToken row. Only after those does it run GetCustIdAndBBId(tel), and if that finds no row it returns "The login data is not correct!". The comment beside that lookup admits the writes have already happened. A refusal at that step therefore still leaves a login entry with status 1 in the history, drops the token the device may still be using, and stores a new token that Login never hands back, because Login returns "Error: " plus the message and leaves data empty.

The second weakness is that the ODBC connection runs in autocommit, so each statement is final on its own. Say the DevHist insert succeeds and the MngToken delete then throws. The catch turns the exception into the returned message, but the history row stays. If the delete succeeds and the insert throws, the asset ends up with no token at all. UpdatePushRecord has the same shape, and its summary only covers the case where the first update throws. If the second update throws, the PushRecord rows are already at status '2' while Asset_Member_Update is still set. LogoutRecord pairs a DevHist insert with a token delete in the same way.

Two things have to change. CheckUser must finish both of its lookups before it writes anything. And every group of writes must commit together. For the first, I move the customer lookup up so it runs right after the asset reader is closed. The token is generated and the writes run only after that lookup has found a row. I also return early if the asset loop has put anything other than Constant.OK into msg. That path, where a row has no fields and msg becomes "The user is not existing.", can barely happen with an eight-column select. Still, it is a refusal, and today it would carry on into the writes. The returned message is the same as before; it just comes back before anything is written.

For the second, I add one private helper next to EscapeSql. It takes the open connection and a list of SQL strings, starts an OdbcTransaction and runs each string on a command bound to that transaction, disposing each command as it goes. It commits at the end. On any exception it rolls back and rethrows the original exception. If the rollback itself fails, that failure is swallowed, because the first exception says more about what went wrong. The transaction is disposed in a finally block. Rethrowing matters: each caller's catch keeps turning the exception into exactly the message text it produces today, which is raw ex.Message in CheckUser, LogoutRecord and UpdatePushRecord.

The code points to a few other approaches. One is to keep the old order in CheckUser, open a transaction before the writes and roll it back when the customer lookup fails. But then the lookup's reader would run inside the transaction, and the code would have to roll back on a normal refusal as well as on exceptions. Checking first and then writing is simpler, and there is nothing to undo. Another is System.Transactions. That would need a new assembly and depends on ODBC enlistment. OdbcTransaction sits in System.Data.Odbc, which the class already imports. A third is to write the transaction code inline in each method. Three methods need it, and the same begin/commit/rollback code three times would soon drift apart.

One detail matters in CheckUser. The customer reader, reader1, is not closed today when it finds a row, because nothing runs on the connection after it. Now the writes follow it, so I close reader1 and dispose its command before the transaction starts. The connection may refuse new commands or a transaction while a result set is still open. The early-return path on no rows already closes the reader.

Logout is the one place where I keep the order. LogoutRecord still writes first and looks up the customer afterwards, and its summary says so openly. If I moved the lookup first there, a logout with an unmatched tel would leave the token in place. Callers would notice that change in behaviour, and the task does not ask for it. So for logout, only the insert and the delete become atomic. After the commit, the lookup runs on the same connection without a transaction, as it does now. The nrow declaration moves down to the lookup because the write commands no longer use it.

UpdatePushRecord becomes a single helper call with both update statements. The method no longer needs its own command, so I drop cmd and its dispose in finally and keep the connection handling. Its summary changes from "the second is skipped" to "both are rolled back", because that is now what happens.

First example: an asset whose user, password and phone match, but whose department has no Customer row. Now: MngToken loses the earlier row and gains a new six-digit token, DevHist gains a row with that token and status 1, and Login returns "Error: The login data is not correct!". After the change: the same string comes back, DevHist has no new row, and the earlier MngToken row is still there, so a device that logged in before keeps working.

Second example: UpdatePushRecord("9101") where the Asset update throws. Now: the PushRecord rows with cause 3 are already at status '2' and a new Push_Update_Date, and the method returns the exception text. After: the same exception text is returned, but the PushRecord update is rolled back. A retry later finds those rows still not at '2' and updates both tables together. On a normal run, the test that expects "OK" from UpdatePushRecord("9101") still gets "OK".

A normal login gives the same payload as before. The asset id, the token from GetLessTenNumsString(TOKEN_LEN), the five flags and the type are set exactly as they are now. The token is simply generated a little later. The SQL text of every statement is unchanged, and the only thing that changes is how the statements are grouped when they run.

Some comments have to change with the code. The class header should say that the token writes come only after both lookups and commit as a unit. CheckUser's summary should say a refused login writes nothing. The note beside tel says the lookup runs after the token writes, and that becomes wrong. Logout's and LogoutRecord's summaries should mention the transaction. The comments on GetInsertMngTokenSql and GetCustIdAndBBId stay true: the insert still runs after the delete, and both lookups still read Cust_ID and then Asset_BBID.

Tests should pin down several things. A login for an asset without a joined customer returns the error and leaves the MngToken row count and the DevHist row count for that asset unchanged. A successful login still leaves exactly one MngToken row holding the returned token. UpdatePushRecord, Logout and the login path still return Constant.OK on a database that supports transactions. If the fixture can make the second push update fail, for example with a trigger, a test should check that the PushRecord status stays as it was.

@@ -1,9 +1,11 @@
 /*
  * Handles device login and logout, peer listing, a registration flag, push flags and a one-shot
  * troubleshooting permission, all against ODBC tables. Login decrypts a comma-separated credential
- * string, checks it with DBUtil.CheckSum and looks up the asset row. It then issues a fresh token,
- * records it in the device history, replaces the asset's MngToken row and returns an encrypted
- * comma-joined status string. Logout, GetList and UpdateBpasReg first validate a token through
+ * string, checks it with DBUtil.CheckSum and looks up both the asset row and the customer behind
+ * its phone. Only when both lookups succeed does it issue a fresh token, record it in the device
+ * history and replace the asset's MngToken row; those writes commit together or not at all, as do
+ * the paired writes of Logout and UpdatePushRecord. Login returns an encrypted comma-joined status
+ * string. Logout, GetList and UpdateBpasReg first validate a token through
  * DBUtil.CheckToken and then act on the asset id it yields. Each database method opens its own
  * connection and builds SQL text by putting values, quoted and passed through EscapeSql, into the
  * string. Most of these methods catch exceptions and return a message string, where Constant.OK
@@ -118,7 +120,9 @@
         /// phone, and a fourth field that DBUtil.CheckSum checks against int1. Every format failure
         /// returns the same generic message, so the caller cannot tell which check failed.
         /// Constant.OK is returned only when the asset lookup and the customer lookup both find
-        /// rows and no database call throws.
+        /// rows and no database call throws. Both lookups run before anything is written, so a
+        /// refused login leaves DevHist and MngToken untouched, and the three writes that follow
+        /// run in one transaction that is rolled back if any of them throws.
         /// </summary>
         private String CheckUser(string strLogIn, int int1, out long asset_id, out string token,
             out bool BPAS_reg, out bool hasNewOrder, out bool hasNewMsg, out bool SubmitItemUpdate, out bool MemberUpdate, out int type)
@@ -157,7 +161,7 @@
                 return "The login data is not correct!";
             }
 
-            // The phone field is kept for the customer lookup that runs after the token writes.
+            // The phone field is kept for the customer lookup that runs before the token writes.
             string tel = arraData[Constant.TWO];
             
             try
@@ -216,51 +220,51 @@
                 reader.Close();
                 cmd.Dispose();
 
+                // A refusal recorded while reading the asset rows ends the login here, before
+                // anything is written.
+                if (msg != Constant.OK)
+                    return msg;
+
+                // The customer lookup joins Asset, Department and Customer by phone. It runs
+                // before any write, so a login refused here leaves DevHist and MngToken exactly as
+                // they were, including the token issued by an earlier login.
+                string sql_cust_id_agent_bbid = GetCustIdAndBBId(tel);
+
+                cmd = new OdbcCommand(sql_cust_id_agent_bbid, conn);
+                nrow = cmd.ExecuteNonQuery();
+                OdbcDataReader reader1 = cmd.ExecuteReader();
+                if (!reader1.HasRows)
+                {
+                    reader1.Close();
+                    msg = "The login data is not correct!";
+                    return msg;
+                }
+
+                reader1.Read();
+                string agent_bbid = "";
+
+                long cust_id = reader1.GetInt64(Constant.ZERO);
+                if(!reader1.IsDBNull(Constant.ONE))
+                    agent_bbid = reader1.GetString(Constant.ONE).TrimEnd();
+                // The reader is closed before the writes start, because the connection may refuse
+                // a transaction while it still holds an open result.
+                reader1.Close();
+                cmd.Dispose();
+
                 RandomNumber tNum = new RandomNumber();
                 // A new token is generated on every login that reaches this point, so each login
                 // replaces the previous token.
                 token = tNum.GetLessTenNumsString(TOKEN_LEN);
 
                 // The DevHist row stores the asset id, the phone as Pin, the token, the current
-                // UTC time and status 1.
-                string sql_insert_dev_hist = GetInsertDevHistSql(asset_id, arraData[Constant.TWO], token);
-                cmd = new OdbcCommand(sql_insert_dev_hist, conn);
-                nrow = cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                // The asset's existing MngToken rows are deleted before the new token is inserted.
-                // A token issued by an earlier login therefore no longer appears in MngToken.
-                string delete_mng_token_sql = GetDeleteMngTokenSql(asset_id);
-                cmd = new OdbcCommand(delete_mng_token_sql, conn);
-                nrow = cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                string sql_insert_mng_token = GetInsertMngTokenSql(asset_id, token);
-                cmd = new OdbcCommand(sql_insert_mng_token, conn);
-                nrow = cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                // The customer lookup joins Asset, Department and Customer by phone. If no row
-                // joins, the login is refused with the generic message, even though the DevHist
-                // and MngToken writes above have already been made.
-                string sql_cust_id_agent_bbid = GetCustIdAndBBId(tel);
-
-                cmd = new OdbcCommand(sql_cust_id_agent_bbid, conn);
-                nrow = cmd.ExecuteNonQuery();
-                OdbcDataReader reader1 = cmd.ExecuteReader();
-                if (!reader1.HasRows)
-                {
-                    reader1.Close();
-                    msg = "The login data is not correct!";
-                    return msg;
-                }
-
-                reader1.Read();
-                string agent_bbid = "";
-
-                long cust_id = reader1.GetInt64(Constant.ZERO);
-                if(!reader1.IsDBNull(Constant.ONE))
-                    agent_bbid = reader1.GetString(Constant.ONE).TrimEnd();
+                // UTC time and status 1. The asset's existing MngToken rows are deleted before the
+                // new token is inserted, so a token issued by an earlier login no longer appears
+                // in MngToken. The three statements run in one transaction: if any of them throws,
+                // all are rolled back and the earlier token stays in place.
+                ExecuteInTransaction(conn,
+                    GetInsertDevHistSql(asset_id, arraData[Constant.TWO], token),
+                    GetDeleteMngTokenSql(asset_id),
+                    GetInsertMngTokenSql(asset_id, token));
             }
             catch (Exception ex)
             {
@@ -288,6 +292,50 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction on the open connection and commits
+        /// them together. If any statement or the commit throws, the transaction is rolled back
+        /// and the original exception is rethrown, so the caller's catch sees the same exception
+        /// it would have seen without the transaction and none of the statements stays applied.
+        /// </summary>
+        private static void ExecuteInTransaction(OdbcConnection conn, params string[] statements)
+        {
+            OdbcTransaction trans = conn.BeginTransaction();
+            try
+            {
+                foreach (string sql in statements)
+                {
+                    OdbcCommand cmd = new OdbcCommand(sql, conn, trans);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        cmd.Dispose();
+                    }
+                }
+
+                trans.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback is not reported; the exception that caused it says more.
+                }
+                throw;
+            }
+            finally
+            {
+                trans.Dispose();
+            }
         }
         
         /// <summary>
@@ -401,8 +449,9 @@
         
         /// <summary>
         /// First validates strLogOut with DBUtil.CheckToken, using len, to obtain the asset id and
-        /// token. It then writes a history row and removes the token. A failure from either step is
-        /// returned with an "Error: " prefix; otherwise the result is Constant.OK.
+        /// token. It then writes a history row and removes the token in one transaction. A failure
+        /// from either step is returned with an "Error: " prefix; otherwise the result is
+        /// Constant.OK.
         /// </summary>
         public string Logout(string strLogOut, int len, string tel, int flg)
         {
@@ -426,9 +475,10 @@
         }
 
         /// <summary>
-        /// The steps run in this order: insert the logout history row, delete the asset's tokens,
-        /// then look up the customer by tel. If the lookup finds nothing, the message reports
-        /// failure, but the rows already written stay written.
+        /// The steps run in this order: insert the logout history row and delete the asset's
+        /// tokens in one transaction, then look up the customer by tel. If either write throws,
+        /// both are rolled back and the exception text is returned. If the lookup finds nothing,
+        /// the message reports failure, but the committed rows stay written.
         /// </summary>
         private string LogoutRecord(string assetId, string token, string tel, int flg)
         {
@@ -442,19 +492,15 @@
                 conn.Open();
 
                 // flg is stored as the DevHist Status, where the login path always writes 1.
-                string sql_insert = GetLogoutInsertSql(assetId, token, tel, flg);
-                cmd = new OdbcCommand(sql_insert, conn);
-                int nrow = cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                string sql_delete = GetDeleteMngTokenSql(assetId);
-                cmd = new OdbcCommand(sql_delete, conn);
-                nrow = cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                // The history row and the token removal run in one transaction, so either both
+                // are applied or, when one of them throws, neither is.
+                ExecuteInTransaction(conn,
+                    GetLogoutInsertSql(assetId, token, tel, flg),
+                    GetDeleteMngTokenSql(assetId));
 
                 string sql_cust_id_agent_bbid = GetCustIdAndBBId(tel);
                 cmd = new OdbcCommand(sql_cust_id_agent_bbid, conn);
-                nrow = cmd.ExecuteNonQuery();
+                int nrow = cmd.ExecuteNonQuery();
                 OdbcDataReader reader1 = cmd.ExecuteReader();
                 if (!reader1.HasRows)
                 {
@@ -724,30 +770,23 @@
 
         #region "PUSH"
         /// <summary>
-        /// Runs two updates on one connection: it marks this asset's push records with cause 3 as
-        /// status '2', then clears Asset_Member_Update. If the first update throws, the second is
-        /// skipped and the raw exception text is returned without a prefix.
+        /// Runs two updates in one transaction on one connection: it marks this asset's push
+        /// records with cause 3 as status '2', then clears Asset_Member_Update. If either update
+        /// throws, both are rolled back and the raw exception text is returned without a prefix.
         /// </summary>
         public string UpdatePushRecord(string assetId)
         {
             string msg = Constant.OK;
             OdbcConnection conn = null;
-            OdbcCommand cmd = null;
 
             try
             {
                 conn = new OdbcConnection(Constant.db_con);
                 conn.Open();
 
-                string sql_update_record = GetUpdatePushRecordSql(assetId);
-                cmd = new OdbcCommand(sql_update_record, conn);
-                int nrow = cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                sql_update_record = GetUpdateAssetSql(assetId);
-                cmd = new OdbcCommand(sql_update_record, conn);
-                nrow = cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                ExecuteInTransaction(conn,
+                    GetUpdatePushRecordSql(assetId),
+                    GetUpdateAssetSql(assetId));
             }
             catch (Exception ex)
             {
@@ -757,8 +796,6 @@
             {
                 if (conn != null)
                     conn.Close();
-                if (cmd != null)
-                    cmd.Dispose();
             }
 
             return msg;
